An upload record can only take its content from a file path or a stream. Callers who already hold the content as bytes must build and position a stream themselves. Let them hand the bytes over directly, both when creating the record and later on an existing one, where part of a larger buffer should also be accepted. Existing path and stream use must keep working unchanged.

The constructors next to this change take a name with either a file path or a `System.IO.Stream`, and the `InputStream` property is typed as a stream too. Content that a program has just generated or downloaded is often a byte array, and `new FileVar("report", bytes)` does not compile today, because `byte[]` converts to neither `string` nor `Stream`. The caller has to make a `MemoryStream`. If they fill it by writing, its position sits at the end, so a consumer that reads from the current position gets nothing until someone rewinds it. That is an easy mistake to make around a class whose whole job is to carry upload content.

I want bytes to be one more way in, not a third kind of content. The new constructor therefore chains to the stream constructor with a `MemoryStream` over the array, and `SetContent` assigns such a stream to `InputStream`. Both routes reuse the conversion that stream values already get, and the record underneath learns nothing new. `SetContent` also inherits the property setter's error handling, whereas the constructor behaves like the stream constructor, whose comment says a failure there is not turned into `BribeNexException`. I prefer a method to a `byte[]` property because a property invites a getter, and reading the bytes back would mean draining the stream.

The stream is created read-only and starts at position zero. I wrap the array instead of copying it, since uploads can be large and a second copy would be wasteful. The price is that a caller who reuses the buffer too early may change what gets sent, so the comments say the array must stay unchanged until the upload is done. `SetContent` does not touch `File`. Which of the two the record prefers when both are set is probably decided elsewhere and still has to be checked, but the question is the same as for assigning `InputStream` today.

Take a 4096-byte buffer in which only the first 10 bytes are filled. Now the caller must build a stream over that slice by hand. With the change, `SetContent(buffer, 0, 10)` hands over a stream of length 10, while `SetContent(buffer)` would send all 4096 bytes, which is why the range form is worth having. An offset of 4090 with a count of 10 runs past the end, and `MemoryStream` rejects it with an `ArgumentException` before `InputStream` is assigned, so the previous content stays. A null array gives its `ArgumentNullException` in the same way. An empty array is valid and means empty content.

Existing calls keep resolving as they do now; a bare `null` second argument is already ambiguous between `string` and `Stream`. The list code that unwraps a `FileVar` still gets the same kind of record. Tests should pin down that the constructor and `SetContent` yield the given bytes through `InputStream`, that a slice with a non-zero offset yields only that slice, and that a bad range leaves earlier content in place.

@@ -23,6 +23,14 @@
 
    public FileVar(string name, string file) {
     obj = new ipw81eb(name, file);
+  }
+
+   /// <summary>
+   /// Takes the upload from bytes already in memory. The array is wrapped, not copied, so it must
+   /// stay unchanged until the upload is done. Failures surface as in the stream constructor.
+   /// </summary>
+   public FileVar(string name, byte[] content)
+     : this(name, new System.IO.MemoryStream(content, false)) {
   }
 
    /// <summary>
@@ -53,6 +61,23 @@
         throw new BribeNexException(e);
       }
     }
+  }
+
+  /// <summary>
+  /// Sets InputStream to a read-only stream over bytes already in memory. The array is wrapped, not
+  /// copied, so it must stay unchanged until the upload is done. File is not touched here.
+  /// </summary>
+  public void SetContent(byte[] content) {
+    InputStream = new System.IO.MemoryStream(content, false);
+  }
+
+  /// <summary>
+  /// Same as above for count bytes starting at offset, for buffers that are only partly filled. A
+  /// range outside the array is rejected by MemoryStream with its own argument exceptions, before
+  /// InputStream is changed.
+  /// </summary>
+  public void SetContent(byte[] content, int offset, int count) {
+    InputStream = new System.IO.MemoryStream(content, offset, count, false);
   }
 
   public System.IO.Stream InputStream {
